In edit mode, changing a button's SystemBtnType swaps its UI component, but the new component starts blank. Everything configured on the old one is thrown away and has to be entered again, even where both components have the same settings. Also, a button whose type is the enum's default value gets no component until someone picks another type and switches back.

Changing the type should keep the settings the two components have in common, including whether the component is enabled. Every button should get its matching component without a detour, whatever its type. Play mode must not change.

The editor half of this class has one job: the component on the object should match SystemBtnType. Update does that by comparing the type with _oldSystemBtnType_editorMode and, when they differ, running one of three branches. Each branch adds its own component if it is missing, then destroys whichever of the other two it finds. The result has the right shape, but there are two gaps in how it gets there.

The first gap is in the swap itself. The branch for SystemEntranceUIBtn calls AddComponent and ignores what comes back, then calls DestroyImmediate on the SystemTownUIBtn. Nothing is read from the old component before it goes, so every inspector value on it goes too. All three components can be held as SystemUIBtnBase, so they probably have some serialized fields in common, and those are the values a person would expect to survive a change of type.

The second gap is the starting value of the remembered type. The field is a plain SystemBtnType, so it begins at the enum's default. A button whose SystemBtnType is that same default compares equal on the first pass, and the whole block is skipped. The field's own comment says as much. The only way to get the component is to choose another type and come back, and with the first gap in place that detour also costs whatever was set on a component along the way.

The two belong together because both concern whether the editor can be trusted to put the right component in place. The header comment says that Start in play mode picks the matching component and calls Init and then SetData on it, so a button that never got its component in the editor goes into play without the thing Start is looking for.

For the starting value I make the remembered type nullable. Null means that no pass has run yet, and comparing null with any enum value using != gives true, so the first pass always runs. A separate boolean would work as well, but then two fields would have to agree. Starting from an invented enum value such as -1 would rely on that number never being used, which I can't promise from here.

For the settings I use JsonUtility, which is part of UnityEngine. ToJson writes the old component's serialized fields and FromJsonOverwrite applies them to the new one by name. A field that exists on both sides is carried, a field only the old one has is ignored, and a field only the new one has keeps its initial value. Object references are written as instance ids, which stay valid because both components live in the same editor session. The enabled flag belongs to the engine's component and not to the script's own fields, so I copy it explicitly.

The alternative the code suggests is copying named fields in each branch. That would tie this class to the inner fields of three others, and each new field would have to be remembered here. It would also grow the part that is already repetitive: the three branches are the same routine with the type names rotated. I move the routine into one generic method, SwapUIBtn_editorMode, which takes the component to keep as its type argument and the other two as parameters. The branches stay, each reduced to saying which component it wants.

Take a button going from SystemTownUIBtn to SystemEntranceUIBtn, with the town component disabled and a reference assigned in a field that both classes declare. Under the present lines the entrance component arrives enabled with that field empty, and the town component is destroyed. Under the new lines the others are the town component and a missing SystemNormalUIBtn. The entrance component is added, receives the reference and the disabled state, and only then is the town component destroyed. The missing one is skipped.

Now take a freshly placed button whose type is the enum's default, and suppose that default is SystemTownUIBtn. Today the comparison is default against default, which is false, so nothing is added however often Update runs. With the nullable field it is null against SystemTownUIBtn, which is true, so the component is added and the type recorded. The next Update compares equal and does nothing. If the default turns out to be a value outside the three, the first pass matches no branch and only records the type, so such a button still gets no component.

The order inside the method matters in two ways. The copy has to come before the DestroyImmediate, since a destroyed component has nothing left to read. And settings are only carried when the wanted component had to be added. If it is already there, it has values somebody chose, and a stray sibling must not overwrite them; the sibling is just removed, as now. If both siblings are present and the wanted one is missing, the first one passed supplies the settings and the second is dropped. That state should be rare, because each swap leaves a single component behind.

The first pass now also runs for existing buttons with the default type when their scene is opened. If the component is already there and alone, nothing changes. If it is missing it appears, and if a leftover of another type is there it is replaced, with its settings carried over. That is the wanted result, but it can alter an object simply because its scene was loaded, so it still has to be checked that saving the scene keeps the added component. Someone who deletes the component by hand while the type stays put will not see it come back until the next load or type change; I leave that alone, because enforcing it on every Update would be a different behaviour.

Two comments become false and need rewording: the one on the remembered field, which describes the skipped first sync, and the header, which says the check repeats only when the type changes. The note by the final assignment also needs to mention the pass after loading. Elsewhere in the program, TownWeatherItem reads SystemType from its button, and that public field is untouched. All the new work sits behind the existing !Application.isPlaying check, so play mode never reaches it.

An edit mode test should pin down four things. A new button with the default type has its component after one Update, provided that type is one of the three. Changing the type leaves exactly one of the three components, with a common field and the enabled flag equal to the old ones. A wanted component that is already present keeps its values when a sibling is removed. A second Update without a type change alters nothing. One case worth trying by hand is a field that has the same name in two components but a different type, because there the copy depends on how JsonUtility treats the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Links a system feature button to its UI behaviour. In the editor, Update adds whichever of
  * SystemTownUIBtn, SystemEntranceUIBtn or SystemNormalUIBtn matches SystemBtnType and removes the
- * other two, re-checking when the type changes. In play mode, Start loads the SystemData for
+ * other two, once after the button loads and again when the type changes. A component added in
+ * place of another takes over the settings they share. In play mode, Start loads the SystemData for
  * SystemType, picks the matching component and calls Init and then SetData on it, unless the
  * config opens all systems.
  */
@@ -30,10 +31,10 @@
         }
     }
     /// <summary>
-    /// Starts at the enum's default value, so the first editor sync happens once SystemBtnType
-    /// differs from it.
+    /// Null until the first editor sync, so that sync runs for every SystemBtnType, the enum's
+    /// default value included.
     /// </summary>
-    SystemBtnType _oldSystemBtnType_editorMode;
+    SystemBtnType? _oldSystemBtnType_editorMode;
     void Start()
     {
         if (!Application.isPlaying)
@@ -63,61 +64,60 @@
         }
     }
 
+    /// <summary>
+    /// Edit mode only. Leaves T as the button's UI component and removes the others. When T has to
+    /// be added, it takes over the settings of the first other component found.
+    /// </summary>
+    void SwapUIBtn_editorMode<T>(params SystemUIBtnBase[] others) where T : SystemUIBtnBase
+    {
+        T uiBtn = this.GetComponent<T>();
+        bool needSettings = false;
+        if (uiBtn == null)
+        {
+            uiBtn = this.gameObject.AddComponent<T>();
+            needSettings = true;
+        }
+        foreach (SystemUIBtnBase other in others)
+        {
+            if (other == null)
+                continue;
+            if (needSettings)
+            {
+                // Carries the serialized fields both components have under the same name; the
+                // enabled flag is not one of them and is copied on its own.
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(other), uiBtn);
+                uiBtn.enabled = other.enabled;
+                needSettings = false;
+            }
+            // DestroyImmediate is used because deferred Destroy is not allowed in edit mode.
+            GameObject.DestroyImmediate(other);
+        }
+    }
+
     void Update()
     {
         if (!Application.isPlaying)
         {
+            // Also true on the first pass, when no type is recorded yet.
             if (_oldSystemBtnType_editorMode != SystemBtnType)
             {
                 if(this.SystemBtnType == SystemBtnType.SystemTownUIBtn)
                 {
-                    if (this.GetComponent<SystemTownUIBtn>() == null)
-                    {
-                        this.gameObject.AddComponent<SystemTownUIBtn>();
-                    }
-                    if (this.GetComponent<SystemEntranceUIBtn>() != null)
-                    {
-                        // DestroyImmediate is used because deferred Destroy is not allowed in edit
-                        // mode.
-                        GameObject.DestroyImmediate(this.GetComponent<SystemEntranceUIBtn>());
-                    }
-                    if (this.GetComponent<SystemNormalUIBtn>() != null)
-                    {
-                        GameObject.DestroyImmediate(this.GetComponent<SystemNormalUIBtn>());
-                    }
+                    SwapUIBtn_editorMode<SystemTownUIBtn>(
+                        this.GetComponent<SystemEntranceUIBtn>(), this.GetComponent<SystemNormalUIBtn>());
                 }
                 else if(this.SystemBtnType == SystemBtnType.SystemEntranceUIBtn)
                 {
-                    if (this.GetComponent<SystemEntranceUIBtn>() == null)
-                    {
-                        this.gameObject.AddComponent<SystemEntranceUIBtn>();
-                    }
-                    if (this.GetComponent<SystemTownUIBtn>() != null)
-                    {
-                        GameObject.DestroyImmediate(this.GetComponent<SystemTownUIBtn>());
-                    }
-                    if (this.GetComponent<SystemNormalUIBtn>() != null)
-                    {
-                        GameObject.DestroyImmediate(this.GetComponent<SystemNormalUIBtn>());
-                    }
+                    SwapUIBtn_editorMode<SystemEntranceUIBtn>(
+                        this.GetComponent<SystemTownUIBtn>(), this.GetComponent<SystemNormalUIBtn>());
                 }
                 else if (this.SystemBtnType == SystemBtnType.SystemNormalUIBtn)
                 {
-                    if (this.GetComponent<SystemNormalUIBtn>() == null)
-                    {
-                        this.gameObject.AddComponent<SystemNormalUIBtn>();
-                    }
-                    if (this.GetComponent<SystemTownUIBtn>() != null)
-                    {
-                        GameObject.DestroyImmediate(this.GetComponent<SystemTownUIBtn>());
-                    }
-                    if (this.GetComponent<SystemEntranceUIBtn>() != null)
-                    {
-                        GameObject.DestroyImmediate(this.GetComponent<SystemEntranceUIBtn>());
-                    }
+                    SwapUIBtn_editorMode<SystemNormalUIBtn>(
+                        this.GetComponent<SystemTownUIBtn>(), this.GetComponent<SystemEntranceUIBtn>());
                 }
-                // Recorded last, so the add and remove pass runs once per type change rather than
-                // every editor frame.
+                // Recorded last, so the add and remove pass runs once after loading and once per
+                // type change rather than every editor frame.
                 _oldSystemBtnType_editorMode = SystemBtnType;
             }
         }
